When the console asks the remote antivirus engine to reload an installation's settings and that single call fails, the request is lost. The exception is swallowed, nothing tries again, and the engine may keep working with old settings until somebody triggers another refresh. A short network hiccup or a busy service is enough to cause this.

A failed refresh should be tried again for a limited time without holding up the console beyond today's first attempt. Callers should still get no exception. A newer refresh should replace any older one still waiting, and closing the console must not be delayed.

RefreshRemoteObjects makes exactly one attempt. It connects to the engine on Installation.Computer, fetches the instance for Installation.Id and calls Reload on it, all inside a try block whose catch is empty. If any of those three steps throws, the method returns just as it does after a success, and the wish to reload no longer exists anywhere.

That matters because of what the call is for. A refresh is presumably requested after something about the installation has changed, and the engine on the other machine has to be told so. If the message is lost, the engine probably keeps applying what it loaded earlier while the console shows the new state. The two sides disagree and nothing brings them back together until another refresh happens to be asked for.

The cause is not the swallowing as such. Letting the exception out would change the contract for every caller, and they have probably never had to handle one here. The real gap is that a temporary failure is treated as final. So I keep the silence towards the caller and make the component itself responsible for trying again.

The first attempt stays synchronous and on the calling thread. When the engine is reachable, a caller can still rely on the reload having been made by the time the method returns, and no thread is created at all. Moving everything to the background would be simpler to describe, but it would weaken that for the ordinary case in order to fix the rare one.

Repeating the call in a loop on the calling thread is the other obvious option, and I reject it. The caller is probably the console's user interface thread, and several waits in a row would freeze the window. The repeats therefore run on a separate thread. It is marked as a background thread, so closing the console does not wait for it; any repeats still outstanding at that point are dropped.

I prefer a thread to a timer because of lifetime. A System.Threading.Timer stops once nothing refers to it, and a component object might be created only to issue a refresh and then be let go. A started thread keeps its own reference to the component through the method it runs, so the repeats survive in that situation without any static bookkeeping.

The repeats are bounded by four delays: 2000, 5000, 15000 and 30000 milliseconds. Growing gaps handle a brief hiccup quickly and still give a slowly restarting service some time. After the fourth repeat the component gives up quietly, which is where the present code ends after its first failure. An engine that stays unreachable should not be called for ever.

Take an installation whose engine refuses the connection at first and accepts it three seconds later. Today Connect throws, the empty catch takes the exception, and no reload ever follows from that call. With the new behaviour the first attempt fails and the method returns. The repeat after 2000 milliseconds fails too, and the one after a further 5000 milliseconds, roughly seven seconds in plus the time the attempts take, reaches the engine and ends the thread.

Now take an engine that never answers. Today there is one attempt. Afterwards there are five in total, the direct one and four repeats, with 52 seconds of waiting spread between them. The caller sees the same thing in both versions: the method returns without an exception once the first attempt has failed.

Overlapping refreshes need care. If a user triggers a second refresh while the first is still waiting to repeat, two threads would be doing the same work. Each call therefore takes a new number under a lock and wakes anything that is waiting. A waiting thread compares its own number with the current one before and after its wait and leaves if they differ. The check before the wait matters, because the number can move on between a failed attempt and the start of the next wait, and a wake-up sent at that moment would otherwise be missed.

The lock covers only the number and the wait, never the remote call. If it were held during Connect, a new refresh on the calling thread could be stuck behind a background attempt that is timing out. The price is a small window in which an older repeat has passed its check just as a newer refresh begins, so the engine may be asked to reload twice. I accept that, since a reload most likely just reads the settings again.

I keep the catch general instead of picking out particular remoting or socket exceptions. What RemoteUtils.Connect throws still has to be checked, and the code already ignores every kind of failure. A missing instance falls into the same path: if GetInstance returned null, calling Reload would throw, the attempt would count as failed, and a later repeat might find the instance ready. On the background thread a broad catch is also needed, because an unhandled exception there would bring down the process.

The computer, the instance id and the UseNetSecurity setting are read at each attempt, as they are in the single attempt today. A repeat therefore uses the values that hold at that moment, which suits a request meaning "load what is current". One thing to confirm is that connecting works from a thread other than the caller's; I expect it does, as nothing in the call refers to a control. The comments that say a failure is simply ignored have to change along with the behaviour.

A test should pin down four things: a successful first attempt produces exactly one Reload and no later ones; a first attempt that fails and a second that works produce one Reload without an exception reaching the caller; permanent failure stops after five attempts; and a second refresh issued during a wait ends the older sequence. The remote side is reached through a static call, so this probably needs a test engine hosted locally, with enough tolerance in the timing to allow for the real delays.

@@ -4,7 +4,9 @@
  * two-argument constructor checks the license and registers a parent folder. The one-argument
  * constructor skips both steps and treats the license as valid. The taskpad is created once and
  * cached, while property pages are built anew on each call. RefreshRemoteObjects asks the remote
- * engine instance to reload and ignores any failure.
+ * engine instance to reload. Callers are not told when that fails, but the reload is then repeated
+ * on a background thread after each of a few fixed delays, until one attempt succeeds, the delays
+ * run out or a newer refresh takes over.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,6 +14,7 @@
 using System.Reflection;
 using System.Runtime.Remoting.Lifetime;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 using Xceed.SmartUI;
@@ -55,6 +58,11 @@
         /// </summary>
         private readonly Size constWizardSize = new Size(600, 450);
         private readonly Size constPropertySize = new Size(600, 450);
+        /// <summary>
+        /// Waiting times in milliseconds before each repeated reload attempt. The number of entries
+        /// is also the number of repeats after a failed first attempt.
+        /// </summary>
+        private readonly int[] constReloadRetryDelays = new int[] { 2000, 5000, 15000, 30000 };
         private IAlbeNixEmailInstallation _installation;
         private bool _licenseIsValid;
         private IAlbeNixEmailFolder _parentFolder;
@@ -62,6 +70,16 @@
         private ucBaseTasklist _tasklist;
         private System.Drawing.Image _componentIcon;
         private Node _parentNode;
+
+        /// <summary>
+        /// Guards _reloadRequest and wakes waiting retries when a newer refresh arrives. It is never
+        /// held during a remote call.
+        /// </summary>
+        private readonly object _reloadLock = new object();
+        /// <summary>
+        /// Number of the latest refresh. A retry that carries an older number has to stop.
+        /// </summary>
+        private int _reloadRequest;
 
         /// <summary>
         /// This lighter constructor leaves ParentNode and ParentFolder null and marks the license
@@ -229,15 +247,12 @@
 
         public void RefreshRemoteObjects()
         {
-			// Uses Installation.Id to find the instance and calls Reload on it. Any connection or
-			// reload exception is swallowed, so callers get no sign of failure.
-			try
-			{
-				IAntiVirusEngine engine = (IAntiVirusEngine)RemoteUtils.Connect(Installation.Computer, typeof(QuariTo.AlbeNix.Email.AntiVirus.BitDefenderAntiVirusEngine), Settings.Default.UseNetSecurity);
-            	IAntiVirusInstance instance = engine.GetInstance(Installation.Id);
-            	instance.Reload();
-			}
-			catch{}
+            // The first attempt runs on the calling thread. If it fails, callers still get no
+            // exception, and the reload is repeated in the background.
+            int request = BeginReloadRequest();
+
+            if (!TryReloadInstance())
+                StartReloadRetries(request);
         }
 
         public bool CreateOwnFolderTree
@@ -251,6 +266,89 @@
 
         public void CreateFolderTree()
         {
+        }
+
+        #endregion
+
+        #region reload
+
+        /// <summary>
+        /// Takes the number for a new refresh and wakes any retry still waiting for an older one,
+        /// so that it can stop.
+        /// </summary>
+        private int BeginReloadRequest()
+        {
+            lock (_reloadLock)
+            {
+                _reloadRequest++;
+                Monitor.PulseAll(_reloadLock);
+                return _reloadRequest;
+            }
+        }
+
+        /// <summary>
+        /// Uses Installation.Id to find the remote instance and calls Reload on it once. Returns
+        /// false if connecting, finding the instance or reloading fails for any reason.
+        /// </summary>
+        private bool TryReloadInstance()
+        {
+            try
+            {
+                IAntiVirusEngine engine = (IAntiVirusEngine)RemoteUtils.Connect(Installation.Computer, typeof(QuariTo.AlbeNix.Email.AntiVirus.BitDefenderAntiVirusEngine), Settings.Default.UseNetSecurity);
+                IAntiVirusInstance instance = engine.GetInstance(Installation.Id);
+                instance.Reload();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void StartReloadRetries(int request)
+        {
+            Thread thread = new Thread(new ParameterizedThreadStart(RetryReload));
+            // A background thread does not keep the process alive when the console is closed.
+            thread.IsBackground = true;
+            thread.Name = "AntiVirusReloadRetry";
+            thread.Start(request);
+        }
+
+        /// <summary>
+        /// Thread method. Repeats the reload after each configured delay until one attempt succeeds,
+        /// the delays run out or a newer refresh has been requested.
+        /// </summary>
+        private void RetryReload(object state)
+        {
+            int request = (int)state;
+
+            foreach (int delay in constReloadRetryDelays)
+            {
+                if (!WaitForReloadRetry(request, delay))
+                    return;
+
+                if (TryReloadInstance())
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given number of milliseconds. Returns false as soon as the request is no
+        /// longer the latest one.
+        /// </summary>
+        private bool WaitForReloadRetry(int request, int delay)
+        {
+            lock (_reloadLock)
+            {
+                // A newer refresh may have arrived during the last attempt. Its pulse is already
+                // gone, so the number has to be compared before waiting as well.
+                if (request != _reloadRequest)
+                    return false;
+
+                Monitor.Wait(_reloadLock, delay);
+
+                return request == _reloadRequest;
+            }
         }
 
         #endregion
